Sorting albums with IVAlbumFilterSort is not dependable when the chosen key does not settle the order. Different albums with the same file count, name or path compare as equal, so they may land in any order, and a descending list need not be the reverse of the ascending one. A null or non-album element compares as equal to every album, which can leave the albums around it unsorted.

Equal keys should fall back to album name and then id. In ascending order nulls should come first and non-album elements last, with descending the exact reverse.

The header comment makes a strong promise: descending order is the exact reverse of ascending order, including where nulls fall. The comparer does not keep that promise. It negates the result when SortDirection is Descending, which is right for any pair that has an order, but negating 0 gives 0. Every pair that compares as equal is therefore outside the promise, and there are two ways to get such a pair without the elements being the same album.

The first way is a tie on the key. The header lists id, name, file count, parent album name and path as the keys. File counts repeat easily, and names can repeat under different parents. ParentAlbum is the only key whose code carries a second step: it compares parent names and then, on a tie, album names. Even that stops short, because two parents with the same name can each hold an album with the same name, and then the result is 0 again.

A 0 matters because of who consumes it. Filter passes this object to e.Albums.Sort, and that list is probably an ArrayList or something built on one, whose sort is documented as unstable. Equal elements may come out in any order, and that order can depend on how the list was arranged beforehand. So two albums with the same file count can swap places between an ascending and a descending view, or when an unrelated album is added.

The second way is the object overload of Compare. When either side is not an IVAlbumData it returns 0, and since null is not an IVAlbumData for the is operator, a null beside an album also gives 0. The typed overload probably has its own rule for null, in line with the header, but a list sort goes through IComparer and never reaches it with a null. Here the documented place for nulls simply does not apply.

That second case is worse than an arbitrary tie, because it is a contradiction. Take albums with Ids 5 and 3 and a null between them, sorted by id. Under the present lines the null equals the album with Id 5 and also equals the album with Id 3, while 5 against 3 gives 1. A sort that only compares neighbours sees nothing out of place and may leave 5 before 3. One stray element can thus spoil the order of perfectly good albums.

For ties I want one rule that applies after the switch, whatever the key was: album name, then id. Name comes first because it is what a person reading the list can follow; albums with the same number of files in alphabetical order look deliberate. Id comes last because it should be distinct for each album, so it settles whatever the name leaves open. I could use id alone, but ParentAlbum already falls back to the name, and sharing that choice keeps the keys consistent with one another.

With a shared rule, the inner name comparison under ParentAlbum becomes redundant, so that case only needs to compare the parent names. Its existing example, albums "A" and "B" under "Root" with A before B, still holds. I also consider grouping by the identity of the parent when two parents share a name, but that would change an order that is already settled today, and nothing in this problem calls for it.

The fallback introduces one risk that I want to avoid. A sort may compare an element with itself, so the fallback runs even when ids or paths are all distinct. If it called CompareTo on the name, an album with a null name would start to throw under keys that never looked at the name before. The static string.Compare accepts null on either side and otherwise follows the same culture rules as string's CompareTo, so it is the right call there. Name is probably always set, but a sort by id should not come to depend on that.

For mixed pairs I rank elements by kind: null is 0, an album is 1 and anything else is 2, and the ranks are compared. This agrees with the header's view that nulls have a fixed place, and it gives foreign objects one place at the far end. Two foreign objects still compare as equal, which is harmless, because they now behave identically towards every other element. Throwing on a foreign object would be stricter, but a caller who sorts such a list today gets no exception from this class, and I do not want to add one.

Both overloads then need the direction applied. Today only the typed one negates, and the object overload gets away without it because its own answer is always 0. Once that overload returns a real order, forgetting the direction would keep nulls at the front in descending order too. I would rather have the negation in one small helper used by both than repeat it. The typed overload must apply it exactly once, and the object overload must not apply it again to the typed result, so it returns that result directly.

With concrete values, take two albums both named "A", each under a parent named "Root", with Ids 7 and 3, sorted by ParentAlbum. At present the parent names tie, the album names tie, and the result is 0 in both directions. With the fallback, the names tie once more and the ids decide: comparing 7 with 3 gives 1 ascending and -1 descending, so 3 precedes 7 one way and follows it the other.

For the mixed case, compare null with the album whose Id is 3 through the object overload. At present that gives 0 whatever the direction. With the ranks it is 0 against 1, so -1 ascending and 1 descending. The list of 5, null and 3 then has only one valid ascending order, null, 3, 5, and its descending order is 5, 3, null. Pairs whose key already differs, such as Ids 3 and 5, keep their -1 and 1.

Callers can notice two things. Compare no longer returns 0 for distinct albums that merely share a key, so any code that used it as a test for an equal key would see a difference; that seems unlikely for an internal class, but it still has to be checked. Lists containing nulls or foreign objects also come out in a definite order. The public signatures and the constructors need no change, and the comments about equality have to describe the new rule.

A test should pin the order itself, not just the sign of one call. I would sort albums with equal file counts from several starting arrangements and expect the same sequence each time, then sort descending and expect the exact reverse. A second test should put a null and a plain object among albums and check both ends in each direction. A third should compare an album that has a null name with itself by id and expect 0, which guards the choice of string.Compare.

@@ -1,8 +1,11 @@
 /*
  * Orders IVAlbumData objects by one key chosen through SortBy: id, name, file count, parent album
  * name or path. The Filter method is meant to be attached to an album filter event, and it sorts
- * the event's album list with this comparer. SortDirection flips every comparison result, so
- * descending order is the exact reverse of ascending order, including where nulls fall.
+ * the event's album list with this comparer. Albums whose chosen keys are equal are ordered by
+ * name and then by id, so the outcome does not depend on how the list was arranged before.
+ * In ascending order nulls come before all albums, and elements that are not albums come after
+ * them. SortDirection flips every comparison result, so descending order is the exact reverse of
+ * ascending order, including where ties and nulls fall.
  */
 using ImageStoreNET.Developer.Core;
 using ImageStoreNET.Developer.Filters;
@@ -77,7 +80,9 @@
         public void Filter(object sender, IVAlbumFilterEventArgs e)
         {
             // Passes this object as the comparer to the album list's Sort, so SortBy and
-            // SortDirection must be set before the event fires.
+            // SortDirection must be set before the event fires. Sort may put elements that compare
+            // as equal in any order, so Compare has to tell different albums apart even when
+            // their chosen keys are the same.
             e.Albums.Sort(this);
         }
 
@@ -86,19 +91,23 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            // Any pair where one side is not an IVAlbumData compares as equal (0).
+            // Any pair where one side is not an IVAlbumData is ordered by the kind of element.
+            // Calling such a pair equal would make one element equal to two albums that differ
+            // from each other, and Sort could then leave those albums in the wrong order.
             if (x is IVAlbumData && y is IVAlbumData)
             {
+                // The direction is already applied by the typed overload.
                 return Compare((IVAlbumData)x, (IVAlbumData)y);
             }
             else
             {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Compares two albums
+                return ApplyDirection(GetKindRank(x).CompareTo(GetKindRank(y)));
+            }
+        }
+
+        /// <summary>
+        /// Compares two albums by the key chosen through SortBy. Albums with equal keys are
+        /// compared by name and then by id, so different albums do not compare as equal.
         /// </summary>
         public int Compare(IVAlbumData x, IVAlbumData y)
         {
@@ -140,14 +149,9 @@
                     }
                     case IVAlbumSortBy.ParentAlbum:
                     {
-                        // Compares parent names first and album names only on a tie. For example,
-                        // two albums under "Root" named "A" and "B" sort A before B.
+                        // Compares parent names only; a tie is settled by album name below. For
+                        // example, two albums under "Root" named "A" and "B" sort A before B.
                         result = x.ParentAlbum.Name.CompareTo(y.ParentAlbum.Name);
-
-                        if (result == 0)
-                        {
-                            result = x.Name.CompareTo(y.Name);
-                        }
                         break;
                     }
                     case IVAlbumSortBy.Path:
@@ -161,8 +165,60 @@
                         break;
                     }
                 }
-            }
-
+
+                if (result == 0)
+                {
+                    result = CompareTies(x, y);
+                }
+            }
+
+            return ApplyDirection(result);
+        }
+
+        /// <summary>
+        /// Compares two albums whose chosen keys are equal, in ascending order.
+        /// Neither album may be null.
+        /// </summary>
+        private static int CompareTies(IVAlbumData x, IVAlbumData y)
+        {
+            // string.Compare accepts null names. Sort may compare an album with itself, so this
+            // also runs for keys that do not otherwise look at the name.
+            int result = string.Compare(x.Name, y.Name);
+
+            if (result == 0)
+            {
+                // Albums under different parents can share a name, so the id decides last.
+                result = x.Id.CompareTo(y.Id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ranks an element by its kind, in ascending order: nulls first, then albums, then
+        /// anything else.
+        /// </summary>
+        private static int GetKindRank(object element)
+        {
+            if (element == null)
+            {
+                return 0;
+            }
+            else if (element is IVAlbumData)
+            {
+                return 1;
+            }
+            else
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Turns an ascending comparison result into one for the current SortDirection
+        /// </summary>
+        private int ApplyDirection(int result)
+        {
             // Negation reverses every case. For example, Ids 3 and 5 give -1 in ascending order
             // and 1 in descending order.
             if (SortDirection == IVSortDirection.Descending)
